When reading or writing a property of SketchMakeSymmetricBuilder fails, the caller gets an exception built only from the native error code. Nothing records which property was involved, on which builder, or which ConvertToReference value was rejected. A selection that comes back as a zero pointer leaves no record either.

Please make these cases diagnosable through .NET tracing, under the source name "NXOpen.SketchMakeSymmetricBuilder". Failures and zero pointers should be reported by default, and successful ConvertToReference changes only on request. Results and exceptions must stay as they are, even if a trace listener misbehaves.

Every accessor in this builder ends its native call in the same way: it compares __nativeExceptionCode with zero and, if the code is nonzero, throws NXException.Create(__nativeExceptionCode). The code is the only thing passed to Create. The accessor knows which property it serves, which builder it is working on and, in the setter, which value it tried to apply, but it drops all of that when it throws.

This matters here because a symmetric relation needs three selections that look alike. CenterLine, PrimaryObject and SecondaryObject each fetch an IntPtr and resolve it to a SelectNXObject. If one of them fails on a user's machine and only the error code reaches a log, the code does not say which of the three was being read. A stack trace would show it, but host programs often keep only the message.

There is a second silent case. A selection getter treats a zero code as success and passes __nativeResult straight to JAM.Lookup and NXObjectManager.Get. If the native side reports success but leaves the pointer at zero, whatever goes wrong appears later, in the lookup or in the caller's first use of the selection. I have not checked what the lookup does with a zero pointer, so I only want to record the fact before the lookup runs, and leave the outcome to the existing code.

I use TraceSource from System.Diagnostics, because it is in the standard library and a host can direct it to its own listeners through configuration. Writing to the console would suit a library badly, since the host may not have one. The source is named after the class, so someone who investigates symmetric relations can raise its level without enabling output from anything else.

The source starts at SourceLevels.Warning. With that level, errors and zero pointers are written without any setup, which is what makes the first failure useful. A successful change of ConvertToReference is an Information event, so it stays quiet until someone raises the level. I do not trace successful reads at all, because reading a property is routine and such events would bury the interesting ones.

The failure path goes through one private helper, CreateTracedException, which returns the exception so that the throw statement stays in the accessor. The alternative is a trace statement before each of the five throws, but that repeats the message format five times and lets the wording drift. The helper only needs the operation as text, such as "get CenterLine", and the code. It reads the builder's Tag itself.

Inside that helper, the order is deliberate. NXException.Create runs first and the trace is written afterwards. Create probably looks up details for the code on the native side, and I do not want listener code to run between the failed call and that lookup. The helper returns the same object that Create produced, so its runtime type is unchanged and existing catch blocks for NXException still match, although the helper's declared return type is Exception.

Take a read of CenterLine where the native call returns 1200 on a builder whose tag is 5001. Today the caller gets the exception created from 1200 and nothing else is recorded. With the new lines the caller gets that same exception, and the trace source also receives an Error event with id 1 and the text "Native call to get CenterLine failed with code 1200 on builder 5001." If SecondaryObject fails with the same code, the text names SecondaryObject, so the two failures can now be told apart.

For the setter, suppose ConvertToReference is set to true on the same builder. If the native call returns 1200, the message reads "Native call to set ConvertToReference to True failed with code 1200 on builder 5001." If it returns 0, today nothing is recorded. Afterwards an Information event with id 3 says that ConvertToReference was set to True on builder 5001, but only when the source has been raised to that level. This event is written after the code check, so a rejected value is never reported as applied.

For a zero pointer, suppose PrimaryObject gets code 0 and __nativeResult equal to IntPtr.Zero. The new check writes a Warning with id 2, saying that the native call to get PrimaryObject returned a zero pointer on that builder. Then the same lookup, Get call and cast run as they do now. Any nonzero pointer passes the check without output. I do not throw here, because that would replace whatever callers get today with a new exception.

Diagnostics must not change what the caller receives, and trace listeners are host code that can fail, for instance when a log file cannot be written. All events therefore go through WriteTrace, which catches any exception from TraceEvent and drops it. Without that, a broken listener could replace the NXException on the failure path, or make a successful ConvertToReference assignment look as if it had failed. Swallowing exceptions is usually a bad habit, but here the only thing lost is a trace line.

Two details of the platform are worth noting. TraceEvent is a conditional method, so it produces output only when the assembly is compiled with the TRACE constant. Projects normally define it, but the build settings still have to be checked. Also, the tag is formatted with its own ToString, which is probably a plain number for an ordinary builder. A special value might print as a name, and that is harmless in a log message.

For the rest of the program, nothing needs to move. SketchCollection creates the builder through CreateMakeSymmetricBuilder and casts the result of NXObjectManager.Get to SketchMakeSymmetricBuilder, and both keep working because the class keeps its name and its public properties. Everything I introduce is private. The file's opening comment should mention the tracing, since the source name and its default level are what a support engineer needs to know.

A test should attach a listener to the source through configuration and force a nonzero code from each of the five accessors. It should check that the exception still has its type and code, and that the event names the right property. It should also cover a zero pointer with code 0, and confirm that a successful set is silent at the default level but recorded at Information. The last case is a listener that always throws: the failing getter must still deliver the NXException, and a successful set must return normally. Since the native library sits behind these calls, such tests probably need a stand-in library that returns chosen codes.

@@ -6,8 +6,13 @@
  * available here. Each getter runs JAM.StartCall and JAM.SetLicenseContext, calls the native
  * function with the handle from JAM.Lookup(this.Tag), and throws the NXException built from any
  * nonzero code. Otherwise it wraps the returned pointer.
+ *
+ * Diagnostics go to the trace source "NXOpen.SketchMakeSymmetricBuilder". Failed native calls and
+ * zero selection pointers are reported at the default Warning level. A successful change of
+ * ConvertToReference is reported only when the source is raised to the Information level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -81,6 +86,68 @@
         /// </summary>
         protected internal SketchMakeSymmetricBuilder() {}
         internal void initialize() { base.initialize(); }
+
+        /// <summary>
+        /// Receives the diagnostics of this builder. The host can change the level and the
+        /// listeners through its trace configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("NXOpen.SketchMakeSymmetricBuilder", SourceLevels.Warning);
+
+        // Event ids, fixed so that a listener can filter on them.
+        private const int NativeFailureEventId = 1;
+        private const int ZeroSelectionEventId = 2;
+        private const int OptionChangedEventId = 3;
+
+        /// <summary>
+        /// Writes one event to the trace source. An exception from a listener is dropped, so that
+        /// diagnostics never change what the caller of a property gets.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // Only the trace line is lost. The native result or NXException still counts.
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero native code and reports which operation failed on
+        /// which builder. The caller throws the returned exception.
+        /// </summary>
+        private Exception CreateTracedException(string operation, int nativeExceptionCode)
+        {
+            // Created before tracing, so no listener runs between the failed call and Create.
+            Exception failure = NXException.Create(nativeExceptionCode);
+            WriteTrace(
+                TraceEventType.Error,
+                NativeFailureEventId,
+                "Native call to {0} failed with code {1} on builder {2}.",
+                operation,
+                nativeExceptionCode,
+                this.Tag);
+            return failure;
+        }
+
+        /// <summary>
+        /// Reports a selection pointer that is zero although the native call succeeded. The
+        /// pointer is still resolved by the property as usual.
+        /// </summary>
+        private void TraceZeroSelection(string property, IntPtr selection)
+        {
+            if(selection != IntPtr.Zero)
+                return;
+            WriteTrace(
+                TraceEventType.Warning,
+                ZeroSelectionEventId,
+                "Native call to get {0} returned a zero pointer on builder {1}.",
+                property,
+                this.Tag);
+        }
         
         /// Returns the center line in Make Symmetric Builder in NX Sketch.
         public NXOpen.SelectNXObject CenterLine
@@ -93,7 +160,8 @@
                 IntPtr __nativeResult;
                 int __nativeExceptionCode = JA_SKETCH_MAKE_SYMMETRIC_BUILDER_get_center_line(NXOpen.Utilities.JAM.Lookup(this.Tag), out __nativeResult);
                 if(__nativeExceptionCode != 0) 
-                    throw NXException.Create(__nativeExceptionCode);
+                    throw CreateTracedException("get CenterLine", __nativeExceptionCode);
+                TraceZeroSelection("CenterLine", __nativeResult);
                 // The pointer is resolved through JAM.Lookup and NXObjectManager.Get with the
                 // SelectNXObject type name, then cast. Every read repeats the native call, and the
                 // class has no setter for the center line.
@@ -111,7 +179,7 @@
                 bool __nativeResult;
                 int __nativeExceptionCode = JA_SKETCH_MAKE_SYMMETRIC_BUILDER_get_convert_to_reference(NXOpen.Utilities.JAM.Lookup(this.Tag), out __nativeResult);
                 if(__nativeExceptionCode != 0) 
-                    throw NXException.Create(__nativeExceptionCode);
+                    throw CreateTracedException("get ConvertToReference", __nativeExceptionCode);
                 // Returned only after a zero code. Otherwise the exception leaves __nativeResult
                 // unread.
                 return __nativeResult;
@@ -126,7 +194,14 @@
                 // get asks the native builder again.
                 int __nativeExceptionCode = JA_SKETCH_MAKE_SYMMETRIC_BUILDER_set_convert_to_reference(NXOpen.Utilities.JAM.Lookup(this.Tag), nativeValue);
                 if(__nativeExceptionCode != 0) 
-                    throw NXException.Create(__nativeExceptionCode);
+                    throw CreateTracedException("set ConvertToReference to " + nativeValue, __nativeExceptionCode);
+                // Reached only after a zero code, so a rejected value is never reported as set.
+                WriteTrace(
+                    TraceEventType.Information,
+                    OptionChangedEventId,
+                    "ConvertToReference was set to {0} on builder {1}.",
+                    nativeValue,
+                    this.Tag);
             }
         }
         /// Returns the primary source curve (NXSketch.SelectNXObject) for curve symmetry.
@@ -140,7 +215,8 @@
                 IntPtr __nativeResult;
                 int __nativeExceptionCode = JA_SKETCH_MAKE_SYMMETRIC_BUILDER_get_primary_object(NXOpen.Utilities.JAM.Lookup(this.Tag), out __nativeResult);
                 if(__nativeExceptionCode != 0) 
-                    throw NXException.Create(__nativeExceptionCode);
+                    throw CreateTracedException("get PrimaryObject", __nativeExceptionCode);
+                TraceZeroSelection("PrimaryObject", __nativeResult);
                 // Resolved exactly like CenterLine, but from its own native getter.
                 return (NXOpen.SelectNXObject)NXOpen.Utilities.NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup( __nativeResult ), "NXOpen.SelectNXObject");
             }
@@ -156,7 +232,8 @@
                 IntPtr __nativeResult;
                 int __nativeExceptionCode = JA_SKETCH_MAKE_SYMMETRIC_BUILDER_get_secondary_object(NXOpen.Utilities.JAM.Lookup(this.Tag), out __nativeResult);
                 if(__nativeExceptionCode != 0) 
-                    throw NXException.Create(__nativeExceptionCode);
+                    throw CreateTracedException("get SecondaryObject", __nativeExceptionCode);
+                TraceZeroSelection("SecondaryObject", __nativeResult);
                 // Same resolution as PrimaryObject. The two properties never share a result,
                 // because each makes its own native call.
                 return (NXOpen.SelectNXObject)NXOpen.Utilities.NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup( __nativeResult ), "NXOpen.SelectNXObject");
